Indexed path segments only work when the property holds a sequence of reference-type elements. A path such as "Totals[1]" over a list of integers fails with a cast exception. Let indexes read from value-type collections too, returning null past the end.

ReadIndexedPropertyValue serves lists of reference types through IReadOnlyList<object>, as its summary says, and hands everything else to a cast to IEnumerable<object>. Generic covariance in .NET only applies to reference type arguments, so a List<int>, a decimal[] or a HashSet<Guid> is neither of those, and the cast throws InvalidCastException. The path itself is well formed and the collection is perfectly indexable; only the element type gets in the way.

The non-generic interfaces box elements on access, which is what I need since the method returns object anyway. I add a branch for IList, which arrays and List<T> implement whatever their element type, so they keep direct indexing. The last resort becomes IEnumerable with Cast<object>() before ElementAtOrDefault. Invoking a generic method by reflection for the element type would also work, but it is heavier and would give 0 instead of null past the end of an integer sequence. Cast<object>() hands back a source that already is an IEnumerable<object>, so reference-type sequences reaching the fallback read as they do now.

Take Totals as a List<int> holding 10, 20, 30. Today an index of 1 throws InvalidCastException; with the new branch it gives a boxed 20. An index of 5 also throws today and then gives null, matching the convention for reference lists. A HashSet<int> is not an IList, so it goes through the fallback and yields an element in enumeration order.

Two side effects are worth knowing. A string is a sequence of char, so an index on a string property gives a character where it throws today, and a dictionary gives a key/value pair by enumeration position. A value that is no sequence at all, such as a plain int, still fails the cast. Tests should pin an in-range and a past-the-end index for a List<int>, an int[] and a HashSet<int>, a null element in a List<int?>, and an unchanged read from a list of strings.

@@ -9,6 +9,7 @@
 using System.Reflection;
 
 namespace PriraTor.Connectors.Shared.Core;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -130,8 +131,9 @@
 
     /// <summary>
     /// Lists of a reference element type satisfy IReadOnlyList&lt;object&gt; through covariance and
-    /// are indexed directly. Other sequences go through ElementAtOrDefault. Both paths return null
-    /// for an index past the end.
+    /// are indexed directly. Covariance does not cover value types, so lists and arrays of those are
+    /// indexed through the non-generic IList, which boxes the element. Other sequences go through
+    /// ElementAtOrDefault. All paths return null for an index past the end.
     /// </summary>
     private static object? ReadIndexedPropertyValue(object indexer_value, int index)
     {
@@ -146,8 +148,19 @@
             return reader_collection[index];
         }
         
+        // Lists and arrays of value types, such as List<int> or int[]
+        if (indexer_value is IList untyped_list)
+        {
+            if (index >= untyped_list.Count)
+            {
+                return null;
+            }
+
+            return untyped_list[index];
+        }
+        
         // Fallback to doing this the slow way
-        return ((IEnumerable<object>)indexer_value).ElementAtOrDefault(index);
+        return ((IEnumerable)indexer_value).Cast<object>().ElementAtOrDefault(index);
     }
 
     /// <summary>
